The walk-out and arrival of this world-to-world transition are staged the same way everywhere. The player always looks down before leaving and up on arriving, and the new world always stays frozen behind cinematic borders for two seconds. That suits an entrance approached from below, but not a side door or a passage leading downwards, nor a spot where play should resume sooner. Let designers choose both facings and the length of the arrival hold for each placed transition, including no hold at all. Transitions already placed must behave exactly as they do now.

The staging around the world swap is fixed in code. Once the player stops moving, `player.SetFacing` gets `Direction.Down`. On the other side `targetPlayer.SetFacing` gets `Direction.Up`, and two entities go into the next world, one with a `CinematicBorderComponent` and one with a `FreezeWorldComponent`, each with a destroy time of `Game.Now + 2f`. None of this can be tuned from the placed entity, even though the class already exposes serialized options such as `_bypassIfTargetActive`.

That is a real limit for a transition meant to be reused. Down then Up only reads well when the player enters the target from below. If the target position sits just inside a door on the left wall, the player should look right, yet today they look up at whatever is above them. The hold has the same problem: two seconds may suit a dramatic arrival and feel slow for an ordinary passage. The comment above the border says it stays for one more second while the code says two, so the intended length is not even clear from reading it.

I want three serialized fields: a departure facing, an arrival facing and an arrival hold in seconds. They follow the pattern the class already uses, private readonly fields with `Serialize` and a tooltip, so they should show up in the editor beside the existing options. I considered deriving the arrival facing from the departure facing, for instance by taking the opposite, which happens to reproduce Down and Up. But the two maps need not be oriented alike: a player can leave through a door on the right and arrive at the bottom of a room. Two independent values are simpler and do not guess.

The borders and the freeze share one duration. They have the same expiry today and together they make a single moment: the picture is framed and nothing moves. Separate lengths would allow borders over a running world or a frozen world without borders, and nothing here calls for either. I compute the expiry once and hand it to both, so they cannot drift apart. The 0.1 second pause after the departure facing stays as it is, since it only lets the new facing settle before the transition goes on.

Zero needs a decision. With a hold of 0, adding the entities anyway would give them an expiry equal to the current time, and the new world could still show borders or stay frozen for a frame until they are destroyed. So I add them only when the duration is above zero. A negative number typed by mistake then means no hold as well, rather than an expiry in the past.

Take a transition that starts its arrival at `Game.Now` 100. Today both entities expire at 102 and the player faces Up. With the defaults, the new lines also give 102 and Up. With a hold of 0.5 and an arrival facing of Right, both expire at 100.5 and the player faces Right. With a hold of 0, neither entity exists and the player can act as soon as the new world runs. The entity that gets `SetDestroyAtTime(Game.Now + 1f)` just before is a separate matter and still expires at 101 in every case, so a short hold does not cut it off.

Compatibility rests on the initializers: Down, Up and 2f. Data saved before these fields exist carries no value for them, and the deserializer probably leaves the initial values in place, as it would for any other missing field. What still has to be checked is the reverse: if the serializer omits values equal to the type's default, a saved hold of 0 would come back as 2. A round trip through the editor with the hold at 0 settles that.

A test should pin down the defaults first: an untouched transition faces Down, then Up, and puts both entities in the next world with an expiry two seconds ahead. Then it should cover a custom hold, where both expiries match, and a hold of 0, where neither entity appears. The header comment also gains a sentence on the new options, so that the class summary stays a fair guide to what can be set.

@@ -5,7 +5,8 @@
  * InteractMessage then walks the player to an anchor under a cutscene freeze. Next it positions
  * the new world's player and camera so the view lines up, saves the current world and queues the
  * swap. `_nextWorld` and `_disableTransitionOnNextWorldEntityId` are filled by `Initialize` and
- * read later in `StartTransition`.
+ * read later in `StartTransition`. The player's facing on either side of the swap and the hold on
+ * arrival are set per placement; they default to Down, Up and two seconds.
  */
 using Bang.Components;
 using Bang.StateMachines;
@@ -56,6 +57,25 @@
     private readonly string _bypassIfTargetActive = string.Empty;
 
     /// <summary>
+    /// Applied once the player stops at the anchor, just before the scenes swap.
+    /// </summary>
+    [Serialize, Tooltip("Where the player looks before leaving the current map")]
+    private readonly Murder.Helpers.Direction _departureFacing = Murder.Helpers.Direction.Down;
+
+    /// <summary>
+    /// Independent of the departure facing, since the two maps need not be oriented alike.
+    /// </summary>
+    [Serialize, Tooltip("Where the player looks when arriving in the target world")]
+    private readonly Murder.Helpers.Direction _arrivalFacing = Murder.Helpers.Direction.Up;
+
+    /// <summary>
+    /// How long the new world stays frozen behind the cinematic borders. Zero or less means that
+    /// there is no hold.
+    /// </summary>
+    [Serialize, Tooltip("Seconds the target world stays frozen, with cinematic borders, on arrival")]
+    private readonly float _arrivalHoldDuration = 2f;
+
+    /// <summary>
     /// Null until `Initialize` runs; `StartTransition` uses it with `!`, so the preload must
     /// already have happened.
     /// </summary>
@@ -149,7 +169,7 @@
                 yield return Wait.NextFrame;
             }
 
-            player.SetFacing(Murder.Helpers.Direction.Down);
+            player.SetFacing(_departureFacing);
             yield return Wait.ForSeconds(0.1f);
         }
 
@@ -191,14 +211,18 @@
             _nextWorld.TryGetEntity(_disableTransitionOnNextWorldEntityId)
                 ?.SetDestroyAtTime(Game.Now + 1f);
 
-            // keep the cinematic borders for one more sec
-            _nextWorld!.AddEntity(new CinematicBorderComponent(), new DestroyAtTimeComponent(Game.Now + 2f));
-
-            // freeze the world for a couple frames
-            _nextWorld!.AddEntity(new FreezeWorldComponent(), new DestroyAtTimeComponent(Game.Now + 2f));
+            // Keep the cinematic borders and freeze the new world for the same time. Without a hold,
+            // neither entity is added, so not even a single frame is frozen.
+            if (_arrivalHoldDuration > 0)
+            {
+                var holdUntil = Game.Now + _arrivalHoldDuration;
+
+                _nextWorld!.AddEntity(new CinematicBorderComponent(), new DestroyAtTimeComponent(holdUntil));
+                _nextWorld!.AddEntity(new FreezeWorldComponent(), new DestroyAtTimeComponent(holdUntil));
+            }
 
             // Move the player to the desired entrance.
-            targetPlayer.SetFacing(Murder.Helpers.Direction.Up);
+            targetPlayer.SetFacing(_arrivalFacing);
             targetPlayer.SetGlobalPosition(_targetPosition);
             // The old player-to-camera offset is preserved. Example: player (100,80) and camera
             // (90,70) give an offset of (10,10); a target of (300,200) then puts the camera at
